A step can currently return to an earlier step only if the factory still holds a reference to that step's object. Deep branches therefore have to thread references through every helper just to point back at an ancestor. A second problem: returning to a step that is itself a return records the copy as the target instead of the step that actually owns the screen. I want a way to return to the nearest earlier step showing a given screen type. I also want returns to always point at the real step, so flows built from shared helpers navigate correctly.

Today `ReturnTo` builds a fresh `ScreenFlowActivity` in the same flow. That new activity reuses the target's `ScreenParameters` and `AllowNavigateBack`, has its `ParentActivityId` set to this activity, and has `OriginalActivityId` set to `activity.Id`. It then adds that activity to the flow, and nothing more happens. The only way to name a target is to pass the object itself. Factories that build long chains of `AddChild` calls, some of them through protected helpers such as `BeforeValidationActivities`, must hold on to every activity they might later want to return to.

The second weakness is in how the target id is recorded. If the activity passed to `ReturnTo` is itself a return, it carries an `OriginalActivityId`. The current code still stores that copy's own `Id` as the new activity's `OriginalActivityId`. A return copy is a leaf that stands in for another step, so its id is not a real destination. The flow tree reads `OriginalActivityId` when it copies nodes, and it probably resolves a return by looking up that id and continuing from the step it finds. Chained returns therefore either depend on the tree following the chain or land on a step with no children.

Here is an example. Greeting G has child A. `A.ReturnTo(G)` creates R1, whose `OriginalActivityId` is G's id. A later step B calls `B.ReturnTo(R1)`. Today the new return has `OriginalActivityId` equal to R1's id. After the fix it will be G's id. The screen and back flag come out the same either way, because R1 already copied them from G. Only the recorded destination changes. The fix is one null-coalescing expression, `activity.OriginalActivityId ?? activity.Id`. That is enough because every return created through this method already points at a non-return, so chains never grow past one link.

For the ancestor lookup, I add a method that takes a `ScreenType` and an optional condition. It walks up from this activity's parent through `ParentActivityId`, and at the first activity whose screen has that type it delegates to `ReturnTo`. Delegating matters. The resolution rule, the copied flag and the condition handling then stay in one place. An ancestor that happens to be a return copy also resolves to the real step. Starting from the parent rather than from this activity is deliberate: returning to yourself is never what a caller means by "go back to the last X".

The walk needs a lookup by id. I put it in a small private helper over `_parentFlow.Activities`. The constructor already calls `Count()` on that sequence, and the tree's own code searches it by `Id`. I filter with `OfType<ScreenFlowActivity>()` so the helper works whether the sequence is typed as the interface or the concrete class. `ReturnTo` needs the concrete type anyway.

I considered other ways to express the target. One is a predicate over activities. Another is to return the created activity from `ReturnTo` so callers could keep references more easily. Neither removes the need to carry references around, and changing `ReturnTo`'s return type would contradict its documented contract for no gain. A screen type is what factories reason about when they say "go back to the id scan", and it matches the existing special case in `AddChild`, which also keys on `ScreenType`.

Edge cases follow. If no ancestor has the requested type, silently adding nothing would leave a branch without a continuation, so the method throws `InvalidOperationException`. The message includes `this` through `ToString`, for example "No ancestor of Signature_6 has a screen of type IdScan.", which makes a misbuilt factory easy to locate. If an ancestor id is not found in the flow, the walk stops and reports the same failure rather than throwing a null reference. A visited set seeded with this activity's id guards against a malformed parent cycle looping forever. That needs `System.Collections.Generic`. Whether a root activity created directly with the constructor is always registered in `Activities` still has to be checked. If a factory keeps its root only as a tree root, the walk cannot reach it, and the method will report that rather than guess.

For the ancestor walk, take the chain G (Greetings) → V (visitor type) → I (IdScan) → S. Calling `S.ReturnToAncestor(ScreenType.IdScan)` adds one activity with parent S, `OriginalActivityId` equal to I's id, and I's screen and back flag. Calling it for a type absent from the chain throws. Existing calls to `ReturnTo` with ordinary targets produce exactly what they produce today. The `AddChild` rule that forces `allowNavigateBack` to false for `FlowCompleted` is untouched. The file header and the `ReturnTo` summary both describe how steps are created and what a return points at, so I update them to mention the new method and the resolution rule.

Tests should pin down several cases. Returning to a return copy records the original's id. Returning to a plain activity still records that activity's id. The ancestor search picks the nearest match when two ancestors share a type. It never picks the calling activity even when the caller's own screen has the requested type. It throws when nothing matches. Each call adds exactly one activity to the flow, with the right parent and condition.

@@ -1,11 +1,13 @@
 /*
  * Represents one step of a screen flow: a screen, its back-navigation flag, an optional entry
- * condition and links to its parent activity. New steps are created through AddChild and ReturnTo,
- * which register them with the shared parent flow.
+ * condition and links to its parent activity. New steps are created through AddChild, ReturnTo and
+ * ReturnToAncestor, which register them with the shared parent flow. A return always points at the
+ * activity that owns the screen, never at another return.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
 using zalsaRel.Core.AppFlow.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalsaRel.Core.AppFlow.Logic
@@ -46,6 +48,14 @@
             Condition = condition;
         }
 
+        /// <summary>
+        /// Looks up an activity of the parent flow by its id, or returns null when the flow has none.
+        /// </summary>
+        private ScreenFlowActivity FindActivity(Guid id)
+        {
+            return _parentFlow.Activities.OfType<ScreenFlowActivity>().FirstOrDefault(x => x.Id == id);
+        }
+
         public ScreenFlowActivity AddChild(IDeviceScreen screen, bool allowNavigateBack = true, IGenericFlowCondition condition = null)
         {
             // No one can navigate back from a completed flow, whatever the caller passed.
@@ -59,6 +69,36 @@
             return activity;
         }
 
+        /// <summary>
+        /// Adds a return to the nearest ancestor of this activity whose screen has the given type.
+        /// The search starts at the parent, so this activity itself is never the target. Throws
+        /// InvalidOperationException when no ancestor in the flow has such a screen.
+        /// </summary>
+        public void ReturnToAncestor(ScreenType screenType, IGenericFlowCondition condition = null)
+        {
+            var visited = new HashSet<Guid> { Id };
+            Guid? currentId = ParentActivityId;
+
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                ScreenFlowActivity ancestor = FindActivity(currentId.Value);
+                if (ancestor == null)
+                {
+                    break;
+                }
+
+                if (ancestor.ScreenParameters.ScreenType == screenType)
+                {
+                    ReturnTo(ancestor, condition);
+                    return;
+                }
+
+                currentId = ancestor.ParentActivityId;
+            }
+
+            throw new InvalidOperationException("No ancestor of " + this + " has a screen of type " + screenType + ".");
+        }
+
 
         public override string ToString()
         {
@@ -69,11 +109,14 @@
 
         /// <summary>
         /// Adds a new activity that reuses the target's screen and back-navigation flag, with
-        /// OriginalActivityId pointing at the target. Unlike AddChild, it returns nothing.
+        /// OriginalActivityId pointing at the target. When the target is itself a return, the new
+        /// activity points at the activity that target returns to, so returns never chain. Unlike
+        /// AddChild, it returns nothing.
         /// </summary>
         public void ReturnTo(ScreenFlowActivity activity, IGenericFlowCondition condition=null)
         {
-            ScreenFlowActivity returnToActivity = new ScreenFlowActivity(_parentFlow, activity.ScreenParameters, activity.AllowNavigateBack, condition) { ParentActivityId = Id, OriginalActivityId = activity.Id};
+            Guid originalId = activity.OriginalActivityId ?? activity.Id;
+            ScreenFlowActivity returnToActivity = new ScreenFlowActivity(_parentFlow, activity.ScreenParameters, activity.AllowNavigateBack, condition) { ParentActivityId = Id, OriginalActivityId = originalId};
             _parentFlow.AddActivity(returnToActivity);
         }
     }
